The crop box can be dragged, moved and resized past the edges of the document, but applying the crop silently clips it to the canvas. What gets cropped is then not what the box showed, and a chosen aspect ratio such as 1:1 is lost whenever part of the box hangs off the canvas. With a ratio set, a corner also ignores vertical pointer movement. The crop box should stay inside the document and keep its ratio there. Corners should follow whichever direction moved most. The usual Shift and Alt modifiers should work: constrain and keep proportions, and resize about the centre.

Today `CropDown` starts a new box at the press point exactly as it arrives. That point can lie anywhere on the canvas view, including the grey area around the document. `CropDrag` then builds the box from the press-time rectangle `_crop0`. It moves it with `Rect.Offset(r0, p - _down)` when `_handle < 0`. Otherwise it sets the edges named by `HandleSides[_handle]` straight from the pointer. Nothing in either path looks at `d.Width` or `d.Height` except to derive the document ratio. The box is therefore free to leave the document. Only `ApplyCrop` reconciles it, by passing the rounded rectangle through `RectUtil.Clip`.

That clip is where the visible mismatch comes from. Take a 400 × 300 document with a 1:1 ratio. I press at (300, 250) and drag the bottom-right corner to (420, 260). The present code sets l = 300, r = 420, t = 250, b = 260. The corner branch then sets b = t + 120, so the box runs from (300, 250) to (420, 370): a 120 px square, drawn as such. Clipping to the document turns it into 100 × 50. The user asked for a square and gets a 2:1 strip, with no hint of it while dragging. Moving has the same flaw. A 100 × 50 box at (100, 100) pushed 250 px right ends at x = 350, and the crop keeps only 50 px of its width.

The corner rule with a ratio is weak too. It always derives the height from the width, `b = t + s * wd / ratio`. A user who pulls a corner mostly downwards sees almost nothing happen, because only the horizontal component counts. The free transform in the same class already solves this for its corners with "the larger change wins". The crop box should behave the same way.

I want the box to be inside the document at every step, so the frame on screen is the result. One approach would be to keep the current edge arithmetic and clamp l, t, r and b to the document afterwards. That breaks the ratio in exactly the case above. It also breaks the symmetry I want for Alt. So I describe each axis as a span about an anchor instead: from a + n to a + f. For a dragged side without Alt, the anchor is the opposite side (`r0.Right` when the handle's side is negative, `r0.Left` otherwise). The span is (0, e), where e is the pointer's offset from the anchor. With Alt, the anchor is the centre and the span is (−e, e), so the other side mirrors the pointer. An axis the handle does not move keeps its size about the centre of `r0`.

In this form, fitting into the document is a single scale factor per axis about the anchor. For each end offset, if a + e passes the size, the factor is (size − a) / e. If it goes below zero, the factor is −a / e. Otherwise it is 1. I clamp the anchors into the document first. Then a + e > size implies e > 0, and a + e < 0 implies e < 0, so neither division can be by zero and neither result is negative. Without a ratio, each axis gets its own factor, so a free box simply stops at the edge it reaches. With a ratio, both axes take the smaller factor, which shrinks the box toward its anchor and keeps the proportion exactly.

Running the same example through the new lines: ax = 300, ay = 250, ex = 120, ey = 10. At the corner, wd = 120 is larger than ht × ratio = 10, so ht becomes 120 and both spans are (0, 120). The x factor is (400 − 300) / 120 ≈ 0.833 and the y factor is (300 − 250) / 120 ≈ 0.417. The smaller one wins, giving a box from (300, 250) to (350, 300). That is a 50 × 50 square flush with the bottom-right corner, and exactly what the crop keeps.

The ratio logic itself keeps its structure. An edge handle still sets the perpendicular span centred on the press-time centre: (−wd / ratio / 2, wd / ratio / 2) when dragging left or right, and (−ht × ratio / 2, ht × ratio / 2) when dragging up or down. That is what the old code did with cy and cx. At a corner, the larger of wd and ht × ratio now decides, and the other length follows from it. I rebuild both spans through the same span helper, with the pointer's sign on each axis. When the pointer sits exactly on the anchor line, the sign falls back to the handle's side, so a fresh box dragged purely sideways from handle 2 still grows downwards. Under Alt the helper expects a half length, so the signed length is halved there.

Moving gets its own small function. It clamps the moved rectangle's X into 0 to d.Width − r0.Width, and Y likewise. The upper bound is held at zero or above so that a box wider than the document (possible only for a box left over from another document) does not make `Math.Clamp` throw on min > max. With the same example box at (100, 100) moved 250 px right, the result is (300, 100 + dy): it stops against the right edge instead of half leaving. Shift holds the move to the axis it moved along most, so a horizontal nudge does not drift vertically.

The modifiers come from `Keyboard.Modifiers`, which this class already reads for the text box's Ctrl+Enter. I keep the `CropDrag(Document d, Point p)` signature, because the drag dispatch calls it with exactly those two arguments. Shift has two meanings, and they do not collide. On a move it constrains the axis. On a corner with no ratio chosen, it keeps the proportions the box had at the press. For a box being dragged out fresh, `r0` has zero size, so Shift falls back to a ratio of 1 and draws a square. I test `!(ratio > 0)` rather than `== 0` so that the free setting is recognised by the same test the old code used to skip the ratio. Alt applies only to resizing.

A new box must also start inside the document, since its press point becomes an anchor. `CropDown` has no document parameter, so it takes `host.ActiveDoc` and clamps the press point before creating the degenerate `Rect`. The double-click test above it still uses the raw point, which is right: it asks whether the click landed inside the existing box. A press on a handle or inside the box returns before this point, so those paths are untouched.

`ApplyCrop` rounds X, Y, Width and Height separately. That can move the far edges by a pixel away from where the box shows them. For a box with Left 0.5 and Width 10.5, `Math.Round` rounds halves to even, giving X 0 and width 10, while the right edge drawn at 11.0 would round to 11. Rounding the four edges and taking widths as differences keeps the far edges where they are drawn. `RectUtil.Clip` stays as the last guard, because a box may still be stale after the document's size changes underneath it. The early clear of `_crop`, the notification and the `host.CropTo` call stay in the same order.

Other things to check: `HandleSides` is read only for its two components. I give the sign helper a double parameter, so it takes them whether they are stored as ints or doubles. The rectangle is still built from two points, so a box dragged across its anchor normalises as before. The field comment on `_crop` now promises that the box is kept inside the document, which the new code ensures.

A test should pin down three cases. First, the 1:1 drag from (300, 250) to (420, 260) on a 400 × 300 document yields a 50 × 50 box at (300, 250). Second, a move past the right edge stops at d.Width − width. Third, with the ratio free, Shift on a fresh corner drag produces a square and Alt on an edge handle keeps the opposite edge symmetric about the old centre. The rounding fix is covered by checking that a box from 0.5 to 11.0 crops to an 11 px wide rectangle starting at 0.

@@ -127,7 +127,7 @@
 
     // ---------------- crop ----------------
 
-    Rect? _crop;       // the crop box in document pixels
+    Rect? _crop;       // the crop box in document pixels, kept inside the document
     Rect _crop0;       // the box at the press
 
     void CropDown(Point screen, Point p, int clicks)
@@ -141,7 +141,9 @@
             _handle = HitHandle(Screen(Corners(c)), screen);
             if (_handle >= 0 || c.Contains(p)) return;
         }
-        // Elsewhere a new box is dragged out by its bottom-right corner from the press.
+        // Elsewhere a new box is dragged out by its bottom-right corner from the press, which is
+        // brought inside the document first.
+        if (host.ActiveDoc is Document d) p = new Point(Math.Clamp(p.X, 0, d.Width), Math.Clamp(p.Y, 0, d.Height));
         _crop = _crop0 = new Rect(p, p);
         _handle = 2;
     }
@@ -149,27 +151,68 @@
     void CropDrag(Document d, Point p)
     {
         var r0 = _crop0;
-        if (_handle < 0) { _crop = Rect.Offset(r0, p - _down); return; }
+        var mods = Keyboard.Modifiers;
+        bool shift = mods.HasFlag(ModifierKeys.Shift), alt = mods.HasFlag(ModifierKeys.Alt);
+        if (_handle < 0) { _crop = MoveCrop(d, r0, p - _down, shift); return; }
         var (hx, hy) = HandleSides[_handle];
-        double l = r0.Left, t = r0.Top, r = r0.Right, b = r0.Bottom;
-        if (hx < 0) l = p.X; else if (hx > 0) r = p.X;
-        if (hy < 0) t = p.Y; else if (hy > 0) b = p.Y;
         double ratio = CropRatios[CropRatio].Ratio;
         if (ratio < 0) ratio = (double)d.Width / d.Height;
+        // With no ratio chosen, Shift on a corner keeps the proportions the box had at the press,
+        // or makes a box just being dragged out square.
+        if (!(ratio > 0) && shift && hx != 0 && hy != 0)
+            ratio = r0.Width > 0 && r0.Height > 0 ? r0.Width / r0.Height : 1;
+        // Each axis spans a + n to a + f about an anchor a inside the document: a dragged side
+        // grows from the opposite one, or with Alt from the centre while the other side mirrors
+        // it; an axis the handle doesn't move keeps its size about the centre.
+        double ax = Math.Clamp(hx == 0 || alt ? (r0.Left + r0.Right) / 2 : hx < 0 ? r0.Right : r0.Left, 0, d.Width);
+        double ay = Math.Clamp(hy == 0 || alt ? (r0.Top + r0.Bottom) / 2 : hy < 0 ? r0.Bottom : r0.Top, 0, d.Height);
+        double ex = p.X - ax, ey = p.Y - ay;
+        var (nx, fx) = CropSpan(hx, ex, r0.Width, alt);
+        var (ny, fy) = CropSpan(hy, ey, r0.Height, alt);
         if (ratio > 0)
         {
             // The side the pointer doesn't set follows from the ratio: an edge handle keeps the
-            // other side centred, a corner sets the height from the width.
-            double wd = Math.Abs(r - l), ht = Math.Abs(b - t);
-            if (hy == 0) { double cy = (t + b) / 2; t = cy - wd / ratio / 2; b = cy + wd / ratio / 2; }
-            else if (hx == 0) { double cx = (l + r) / 2; l = cx - ht * ratio / 2; r = cx + ht * ratio / 2; }
+            // other side centred, and at a corner the larger change wins.
+            double wd = Math.Abs(fx - nx), ht = Math.Abs(fy - ny);
+            if (hy == 0) (ny, fy) = (-wd / ratio / 2, wd / ratio / 2);
+            else if (hx == 0) (nx, fx) = (-ht * ratio / 2, ht * ratio / 2);
             else
             {
-                double s = b >= t ? 1 : -1;
-                if (hy > 0) b = t + s * wd / ratio; else t = b - s * wd / ratio;
+                if (wd > ht * ratio) ht = wd / ratio; else wd = ht * ratio;
+                double half = alt ? 0.5 : 1;
+                (nx, fx) = CropSpan(hx, Toward(ex, hx) * wd * half, r0.Width, alt);
+                (ny, fy) = CropSpan(hy, Toward(ey, hy) * ht * half, r0.Height, alt);
             }
         }
-        _crop = new Rect(new Point(l, t), new Point(r, b));
+        // The box stays inside the document, shrunk toward its anchors, so what it frames is what
+        // the crop keeps; with a ratio both axes shrink together to hold it.
+        double kx = Math.Min(CropFit(ax, nx, d.Width), CropFit(ax, fx, d.Width));
+        double ky = Math.Min(CropFit(ay, ny, d.Height), CropFit(ay, fy, d.Height));
+        if (ratio > 0) kx = ky = Math.Min(kx, ky);
+        _crop = new Rect(new Point(ax + kx * nx, ay + ky * ny), new Point(ax + kx * fx, ay + ky * fy));
+    }
+
+    // The span of one axis about its anchor, as offsets from it: the anchor itself and the dragged
+    // side at e, or with Alt the mirror of e and e; an undragged axis keeps its size about the centre.
+    static (double n, double f) CropSpan(double side, double e, double size, bool alt) =>
+        side == 0 ? (-size / 2, size / 2) : alt ? (-e, e) : (0, e);
+
+    // The direction the pointer lies from the anchor, or the handle's own side when it sits on it.
+    static double Toward(double e, double side) => e < 0 || e == 0 && side < 0 ? -1 : 1;
+
+    // The share (at most 1) of the offset e from the anchor a that stays within 0 to size; a lies
+    // inside that range, so an offset past either end has the sign that keeps the share positive.
+    static double CropFit(double a, double e, double size) =>
+        a + e > size ? (size - a) / e : a + e < 0 ? -a / e : 1;
+
+    // Moves the box by v and keeps it inside the document; Shift holds it to the axis it moved
+    // along most.
+    static Rect MoveCrop(Document d, Rect r0, Vector v, bool shift)
+    {
+        if (shift) { if (Math.Abs(v.X) > Math.Abs(v.Y)) v.Y = 0; else v.X = 0; }
+        double x = Math.Clamp(r0.X + v.X, 0, Math.Max(0, d.Width - r0.Width));
+        double y = Math.Clamp(r0.Y + v.Y, 0, Math.Max(0, d.Height - r0.Height));
+        return new Rect(x, y, r0.Width, r0.Height);
     }
 
     public void ApplyCrop()
@@ -178,7 +221,9 @@
         if (_crop is not Rect c || d == null) return;
         _crop = null;
         host.OnToolStateChanged();
-        var r = RectUtil.Clip(new Int32Rect((int)Math.Round(c.X), (int)Math.Round(c.Y), (int)Math.Round(c.Width), (int)Math.Round(c.Height)), d.Width, d.Height);
+        // The edges round one by one, so the right and bottom ones land where the box showed them.
+        int x0 = (int)Math.Round(c.Left), y0 = (int)Math.Round(c.Top);
+        var r = RectUtil.Clip(new Int32Rect(x0, y0, (int)Math.Round(c.Right) - x0, (int)Math.Round(c.Bottom) - y0), d.Width, d.Height);
         if (!RectUtil.IsEmptyRect(r)) host.CropTo(r);
     }
 
